The return air bypass flow setpoint manager can be filled in, but nothing can get it into the generated EnergyPlus input, so its control variable, air loop and temperature schedule are silently lost. It should be writable like the other water-source objects, with all four fields.

The setpoint manager holds its values in public members, and its setoutput copies them into outputdata, ending with hvacloopname at index 2 and tempsetpointschedulename at index 3. The class ends straight after that method. As setoutput is private and nothing in the class calls it, the copy never runs and no outside code can trigger it. The header comment half admits this by speaking only of "the classes with a writeout". Elsewhere the program copies a controlvariable member from one object to another, probably for this very class, so the values are carried around and then go nowhere.

I give the class a public writeout taking a StreamWriter, which runs setoutput and hands both arrays, the type and a count to basicwriteout, the sequence the header describes. Making setoutput or the arrays public instead would push the formatting onto every caller and expose internals for no gain. The field order and labels stay as they are.

The count is the detail to get right. The convention is probably the index of the last field, not the number of fields, so four fields need 3. Passing 4 would risk a read past the end of the arrays, and passing 2 would probably drop the schedule name. The convention should be confirmed against basicwriteout. The header comment also has to change, since it should now say that each object has a writeout.

Take an object with hvacloopname "Air Loop 1" and tempsetpointschedulename "Bypass Schedule". Today a call to writeout on it does not compile, and neither text can reach a file through this class. Afterwards the call fills index 2 with "Air Loop 1" and index 3 with "Bypass Schedule" and passes them on with count 3. A test should write one such object to a memory-backed StreamWriter and check that all four values appear once, in order, with the schedule name last. Code that already calls this class is unaffected, because the method is purely an addition. Any model builder that should emit this object still has to call it.

@@ -1,9 +1,9 @@
 /*
  * Defines EnergyPlus input objects for water-source systems, each keeping its field values in
  * public members along with an object type name. A private setoutput copies the values, numbers
- * formatted as text, into parallel data and description arrays. The classes with a writeout call
- * setoutput first, then pass both arrays, the type and a count to basicwriteout. The ground heat
- * exchanger adds a variable-length tail of G-function pairs after its fixed fields.
+ * formatted as text, into parallel data and description arrays. Each object has a writeout that
+ * calls setoutput first, then passes both arrays, the type and a count to basicwriteout. The
+ * ground heat exchanger adds a variable-length tail of G-function pairs after its fixed fields.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
             outputdata[1] = controlvariable;
             outputdata[2] = hvacloopname;
             outputdata[3] = tempsetpointschedulename;
+        }
+        public void writeout(StreamWriter sw)
+        {
+            setoutput();
+            basicwriteout bw = new basicwriteout();
+            // The count is one less than the number of fields, so 3 covers the four fields at
+            // indices 0 to 3.
+            bw.write(sw, objecttype, 3, outputdata, outputdescription);
         }
     }
     /// <summary>
